A ship-spawn reward always puts every ship it grants into one fleet, however large the amount is. Whoever creates the reward has no way to ask for smaller fleets. We want to be able to give a largest fleet size when creating the reward. The ships should then arrive as several fleets of one design at the same node: full fleets first, with any remainder in a last, smaller one. The total must not change. Without a limit, rewards must behave and describe themselves exactly as today. With one, the text description should mention it. The packed data must keep its current layout, so the limit is not carried in it.

When ServerApplyReward runs today with a positive Amount, it builds one dictionary with a single entry, the design name mapped to the whole Amount, wraps it in one OrderCreateFleetFromShipDesignName and posts that to the empire's server player controller. One reward therefore always means one fleet, and nothing in the constructor or the properties lets a caller say otherwise.

That matters because the amount is not a small fixed number. BattleEffectDefinition_EmpireReward_SpawnShips passes an amount cast from a computed value, so it can grow with whatever feeds that effect. A generous result becomes a single large stack, and a designer who wants several modest fleets has no means of asking for them. Whether the order itself enforces a maximum fleet size still has to be checked, but the reward should be able to express the wish in either case.

The reward is the right place to do the splitting, because this is where the amount turns into an order. The order's dictionary maps design names to counts, so one order cannot describe two fleets of the same design: the second entry would fall on the same key. The alternative is for the caller to add several smaller rewards, but then each caller repeats the same arithmetic and one logical reward shows up as many. Posting several orders from one reward keeps the arithmetic in one spot.

I make the limit a read-only property, MaxShipsPerFleet, set through a second constructor that takes one more argument. The existing three-argument constructor stays and passes zero for the limit, so the battle effect's call compiles as before and gets what it gets now. Zero or less means no limit. That suits a class which already treats a non-positive Amount as nothing to do and does not throw over it, and it gives the old constructor a natural value to pass.

In ServerApplyReward the if becomes a loop over the ships still to be placed. Each pass takes all remaining ships, cuts that down to the limit when one is set, posts an order for that many and subtracts them. The count taken is always at least one, since the loop only runs while ships remain and the cut only applies with a positive limit, so the loop always ends. I create a fresh dictionary on every pass. The order probably keeps the reference it is given, and reusing one map would let a later pass change an order that has already been posted.

Take an Amount of 7 with a limit of 3. At present the only possible result for 7 ships is one order mapping the design to 7. With the limit, three orders go out, with 3, 3 and 1 ships, which still add up to 7. Without a limit the first pass takes all 7, posts one order and leaves nothing, so the outcome equals today's. An Amount of 0 posts nothing either way, because the loop condition is the same test the if makes now.

I considered spreading the ships evenly, which would give 3, 2 and 2 in that example. Filling fleets first is easier to predict from the two numbers, and it makes every fleet but the last exactly the size that was asked for. The cost is that the last fleet can be a lone ship, which I accept and state in the comment on the property.

Serialization needs care. Pack ends by writing the amount and Unpack ends by reading it, and an extra integer after that would shift everything that follows in the stream for a peer or a saved game that expects the present layout. So the limit stays out of the packed data. ClientApplyReward does nothing, so a client has no use for the limit. Unpack sets it to zero explicitly, so that an instance filled from a stream never keeps a limit that belonged to its previous contents. The consequence is that a reward unpacked and then applied on the server would form one fleet. The server probably applies the instance it created itself, but that should be confirmed before anyone relies on a limit, and the header comment says plainly that the limit is not sent.

ToString prints the group, the design and the amount. I keep that text unchanged when there is no limit and append the limit only when one is set, so that a description of a split reward explains why several fleets appear.

A test should capture the posted orders and pin down their number and counts: 7 with a limit of 3 gives 3, 3 and 1, 6 with a limit of 3 gives two full fleets and no empty third, and 2 with a limit of 3 gives one fleet of 2. Limits of 0 and -1 should both give a single order for the full amount. A further check should pack a reward with and without a limit and compare the bytes, which must be identical, and confirm that unpacking leaves MaxShipsPerFleet at 0.

@@ -1,8 +1,10 @@
 /*
- * Ship-spawn reward. On the server it posts an order that creates a fleet of Amount ships of one
- * design at the encounter orbit's node position, and on the client it does nothing. It serializes
- * like the resource reward: base GUID, then the design name as a string with null sent as empty,
- * then the amount as a 32-bit integer.
+ * Ship-spawn reward. On the server it posts orders that create Amount ships of one design at the
+ * encounter orbit's node position, and on the client it does nothing. The ships form a single
+ * fleet unless MaxShipsPerFleet asks for smaller ones, in which case one order is posted per fleet.
+ * It serializes like the resource reward: base GUID, then the design name as a string with null
+ * sent as empty, then the amount as a 32-bit integer. The fleet size limit only matters to the
+ * server that applies the reward and is not sent.
  */
 using Cyrotor.Unity.Game.Orders;
 using System;
@@ -14,14 +16,22 @@
     // PROPERTIES
     public Cyrotor.StaticString ShipDesignName { get; private set; }
     public int Amount { get; private set; }
+    // Largest number of ships put in one fleet; zero or less means no limit. Fleets are filled
+    // one after the other, so only the last one can be smaller than the limit.
+    public int MaxShipsPerFleet { get; private set; }
 
     #region Constructors
 
     public EncounterEmpireReward_SpawnShips(GameEntityGUID groupEncounterGUID, Cyrotor.StaticString shipDesignName, int amount)
+        : this(groupEncounterGUID, shipDesignName, amount, 0)
+    {
+    }
+    public EncounterEmpireReward_SpawnShips(GameEntityGUID groupEncounterGUID, Cyrotor.StaticString shipDesignName, int amount, int maxShipsPerFleet)
         : base(groupEncounterGUID)
     {
         this.ShipDesignName = shipDesignName;
         this.Amount = amount;
+        this.MaxShipsPerFleet = maxShipsPerFleet;
     }
 
     #endregion
@@ -32,17 +42,25 @@
     }
     public override void ServerApplyReward(Empire empire, Encounter encounter)
     {
-        // create fleet in current orbit with the desired design names
-        if (this.Amount > 0)
+        // create fleets in current orbit with the desired design name until all ships are placed
+        int remainingShips = this.Amount;
+        while (remainingShips > 0)
         {
+            int fleetSize = remainingShips;
+            if (this.MaxShipsPerFleet > 0 && fleetSize > this.MaxShipsPerFleet)
+            {
+                fleetSize = this.MaxShipsPerFleet;
+            }
             // The fleet order takes a map from design name to ship count, and here it holds a
-            // single entry; for example, a design with Amount 3 becomes one key mapped to 3.
+            // single entry; for example, a fleet of 3 ships becomes one key mapped to 3. Each
+            // order gets its own map.
             var shipDesignNames = new Dictionary<Cyrotor.StaticString, int>();
-            shipDesignNames[ShipDesignName] = Amount;
+            shipDesignNames[ShipDesignName] = fleetSize;
             Order order = new OrderCreateFleetFromShipDesignName(empire.Index, encounter.Orbit.NodePosition, shipDesignNames);
             // The reward does not create ships itself but hands the order to the empire's server
             // player controller.
             empire.PlayerControllers.Server.PostOrder(order);
+            remainingShips -= fleetSize;
         }
     }
     public override void Pack(BinaryWriter writer)
@@ -73,10 +91,17 @@
             this.ShipDesignName = null;
         }
         this.Amount = reader.ReadInt32();
+        // The fleet size limit is not part of the packed data, so an unpacked reward has none.
+        this.MaxShipsPerFleet = 0;
     }
     public override string ToString()
     {
-        return string.Format("Group {0} - Ship design {1}: {2}", this.GroupEncounterGUID, this.ShipDesignName, this.Amount);
+        string description = string.Format("Group {0} - Ship design {1}: {2}", this.GroupEncounterGUID, this.ShipDesignName, this.Amount);
+        if (this.MaxShipsPerFleet > 0)
+        {
+            description += string.Format(" (at most {0} per fleet)", this.MaxShipsPerFleet);
+        }
+        return description;
     }
 
     #region protected
